The level-up screen shows an icon for every building whose allowed count rises, but the icons follow plain template order. A building the player can place for the first time can therefore sit behind several that merely gain one more copy. Please put first-time buildings ahead of the rest, keeping the existing order within each group and the same icons and counts, so the real news is seen first.

InitInfoes walks BuildTemplate.msTemplates.Values, subtracts the allowed count at level - 1 from the count at level, and stores each positive difference in dic. The icon loop then goes over dic.Keys. Only the difference survives the first loop, so by the time icons are made, a building that goes from 0 to 1 looks exactly like one that goes from 2 to 3: both are a key with the value 1. Their order is simply the order in which the templates came up.

The information needed to tell them apart is already computed, just thrown away: it is the count at the previous level. I keep that in a local, previous, and use it to drop each template into one of two lists, unlocked when there was no allowance before and raised when there was. The icon loop then runs over unlocked followed by raised. dic stays as the holder of the number for each icon, so what counts as a rise and which number belongs to it do not change.

I considered sorting the dictionary keys by their previous count instead. That would mean asking for the count a second time, and List.Sort is not stable, so buildings in the same group could swap places. It would also rank a building rising from 1 ahead of one rising from 3, which nobody needs. Two lists filled in a single pass keep template order inside each group without any comparison code. Sorting on the difference is no use either, since a large rise does not mean the building is new.

Take three templates in this order at level 5: A goes from 2 to 3, B stays at 1, C goes from 0 to 1. Today dic receives A with 1 and C with 1, B is left out, and the loop visits A, then C. With the new lines A lands in raised and C in unlocked, so the loop visits C, then A, each still with the value 1. If a fourth template D goes from 0 to 2, the visits become C, D, A, and D keeps its 2. When every rise belongs to one group, the other list is empty and the sequence is the same as now. When nothing rises, both lists are empty and no icon is made.

What the player sees also depends on the table laying icons out in the order they are created. That is probably so, but the table's sorting setting in the prefab still has to be checked, because a sort by name or position there could override this order. A test should use a mix like the one above and pin down the sequence C, D, A along with the counts, plus a case with only raised buildings to show that their order is untouched. The go-home button, which an existing test clicks, plays no part in this.

@@ -178,21 +178,40 @@
     void InitInfoes(int level)
     {
         Dictionary<BuildTemplate, int> dic = new Dictionary<BuildTemplate, int>();
+        // Buildings that had no allowance before this level are kept apart from those that only
+        // gain more copies, so that their icons can be made first.
+        List<BuildTemplate> unlocked = new List<BuildTemplate>();
+        List<BuildTemplate> raised = new List<BuildTemplate>();
         // For each template, takes the rise in allowed count from level-1 to level; e.g. a max of
         // 2 at level 4 and 3 at level 5 gives an icon showing 1, while templates with no rise get
         // no icon.
         foreach (BuildTemplate plate in BuildTemplate.msTemplates.Values)
         {
-            int number = plate.GetMaxNumber(level) - plate.GetMaxNumber(level - 1);
+            int previous = plate.GetMaxNumber(level - 1);
+            int number = plate.GetMaxNumber(level) - previous;
             if (number > 0)
+            {
                 dic.Add(plate, number);
+                if (previous > 0)
+                {
+                    raised.Add(plate);
+                }
+                else
+                {
+                    unlocked.Add(plate);
+                }
+            }
         }
 
         // ModelIcon is a hidden template; each clone copies its position, parent and scale and is
         // then activated.
         ModelIcon.gameObject.SetActive(false);
 
-        foreach (var n in dic.Keys)
+        // First-time buildings lead, then the raised counts; each group keeps the template order.
+        List<BuildTemplate> ordered = new List<BuildTemplate>(unlocked);
+        ordered.AddRange(raised);
+
+        foreach (var n in ordered)
         {
             FacilityTemplate ft = FacilityTemplate.GetTemplate(n.Building);
             BuildingInfoIcon b = Instantiate(ModelIcon, ModelIcon.transform.position, Quaternion.identity);
